If a tap's release is skipped because touch is blocked, browse mode or colour edit mode turns on mid-press, the queued part and disabled colliders carry over. The next tap then also repaints the old part, and the hidden parts cannot be hit. Each new press should start clean.

Update returns early whenever a board touch is not allowed: IsCanTouchBlockParts is false, the game is cleared, browse mode is on, or colour edit mode is on. The comment at the top admits that this also skips the release step. On a press, an opaque hit goes into _hitGOList, and parts with a transparent pixel under the tap get their collider turned off and go into _disabledGOList. Only the mouse-up branch re-enables those colliders and clears both lists. If one of the guards becomes true between press and release, that branch never runs and both lists keep their contents into the next tap.

The effects are concrete. Press on opaque part A and then have browse mode switched on before release: _hitGOList holds A. Later, press on part B with the release handled. The loop over _hitGOList paints A and B, records a put colour for both, and may blink around both. After this change the new press empties the lists first, so only B is painted. The colliders cause a second problem. A part C with a transparent pixel under the first tap keeps its collider off. A later tap on an opaque area of C misses C completely, because the raycast ignores disabled colliders. The tap then hits whatever lies behind C, or nothing.

I could try to make the release cleanup run past the guards. But those guards also stop painting, and moving cleanup around them risks changing when a release paints. The simpler fix is to make the press self-contained. Right after _isDrag and _mouseMoveValV2 are reset, I re-enable every collider in _disabledGOList and clear both lists, in the same way the release branch already does. This has to happen before the first SortDistances, so that restored colliders count in this press's raycasts. A ToolBG press that returns early still starts from empty lists, which is harmless.

On a normal tap the lists are already empty at press time, so nothing changes. The top comment in Update becomes incomplete, so I note there that the next press handles a skipped release. A test should press, block touch, release, unblock, then press and release on another part, and check that only that part's colour changes and that every collider is enabled again.

@@ -143,7 +143,8 @@
 	{	
 
 		// While any of these checks hold, no press, drag or release is handled, including the
-		// release step that turns colliders back on.
+		// release step that turns colliders back on. A skipped release is cleaned up at the start
+		// of the next press instead.
 		if(!NurieManager.IsCanTouchBlockParts){
 			return;
 		}
@@ -167,6 +168,15 @@
 		if(Input.GetMouseButtonDown(0)) {
 			_isDrag = true;
 			_mouseMoveValV2 = Vector2.zero;
+
+			// A release skipped by the checks above leaves parts queued and colliders off. Undo
+			// that before raycasting, so an old part is not painted with this tap and the parts
+			// whose colliders were turned off can be hit again.
+			foreach(var delGo in _disabledGOList){
+				delGo.gameObject.GetComponent<Collider>().enabled = true;
+			}
+			_hitGOList.Clear();
+			_disabledGOList.Clear();
 			
 			_touchPtV2 = (Vector2)myCam.ScreenToWorldPoint(Input.mousePosition);
 			Debug.Log("_touchPtV2 : " + _touchPtV2);
